A resize state records one side of a shape's before and after, but nothing on it says what differs between the two sides. Code that holds both states and wants to know whether the shape was only moved, really changed size, got new text or a new default font, followed a slide size change, or had its outline scales altered must pick the members apart itself. We want the state to answer each of those questions separately when given the earlier state. Existing members, the printed text and the serialized data must stay as they are.

The summary of `ShapeResizeState` says that it represents the before and after state of a shape when it is resized. One instance holds only one of those two sides, so the interesting information, namely what the resize did, lies in the difference between two instances. Today the struct offers the raw members and leaves that difference to whoever holds both states.

That is awkward because some members mix two facts. `Bounds` is documented as the position and the size together. Take a before state with `Bounds` at X 10, Y 20, width 100, height 50, and an after state at X 30, Y 20 with the same width and height. Comparing `Bounds` as a whole only says that the two rectangles differ. It does not say that this was a pure move, and a caller has to know to split the rectangle to find that out.

The printed form is no substitute either. The comment in `ToString` says that `ArrowHeadScale` is among the members left out, and that two states that print the same may still differ in those members. If two states are equal except that `ArrowHeadScale` goes from 1 to 2, their strings are identical. A null `Text` also prints like an empty one, so a change between those two is lost in the string as well.

I want one small query per kind of change, called on the after state with the before state as its argument, so that a call reads as `after.IsMovedFrom(before)`. `IsMovedFrom` compares `Bounds.Location` and `IsResizedFrom` compares `Bounds.Size`. For the rectangles above, the first returns true and the second returns false. If the left edge is dragged instead, so that X goes from 10 to 30 and the width from 100 to 80, both return true, which is right because both the position and the size differ.

The default font needs two members in one question. `AppearanceDefaultFontSlideSize` is the slide size that was used when the default font size was set, so the font size on its own is only half of the record. `IsDefaultFontChangedFrom` therefore returns true when either member differs. A default of 18 recorded for a 960 by 540 slide and a default of 18 recorded for a 1280 by 720 slide count as different, even though the number 18 is the same.

The slide size gets its own query, `IsSlideSizeChangedFrom`. When the slide itself is resized, the bounds of a shape probably change with it, and `IsResizedFrom` alone cannot tell that case from a user dragging a handle. With both answers available, a caller can separate them. For the outline, `IsOutlineScaleChangedFrom` covers `LineWidthScale` and `ArrowHeadScale` together, since both describe how the outline was scaled.

I considered a single flags value returned by one method. It would need a new type next to the struct, and callers would have to test bits for what are mostly single questions. Separate methods can sit beside the members they read, which keeps each comparison easy to check. I also leave out an overall "anything changed" query. The struct already inherits value equality from `ValueType`, so such a query would add a second notion of equality without telling the caller anything new about the resize.

The comparisons are exact, with no tolerance for the floating-point members. A tolerance would need a threshold, and nothing in the struct suggests the right one in slide units. An exact answer is also the safer one for restoring: the shape code casts a saved state back and applies its text, bounds, slide size and scales to the shape, so even a tiny difference is a value that a restore would write. A caller that wants to ignore small drags can still apply its own limit to `Bounds`.

For the text I use the ordinary string comparison, which is ordinal and accepts null on either side. Null and an empty string count as different here, unlike in the printed form. Whether the shape treats them alike when the text is restored still has to be checked, so I prefer to report the difference rather than hide it. The comment in `ToString` should mention this, because a reader who compares strings and then calls the query would otherwise be surprised. It can also point to the scale query right where it explains the omission.

One name needs care. `Resized` already exists and means that the shape was resized at least once, which is a fact about one state's history and not about a pair of states. A state can have `Resized` set to true while its size equals that of the earlier state. I keep that property as it is and add a sentence to its summary that points to `IsResizedFrom` for comparing two states, so that nobody uses the flag for the wrong question.

Compatibility is simple. The queries are methods without any new field, so the data that the `Serializable` struct writes stays the same. No property changes its type, accessor or default, and the shape code that builds a state with an object initializer and later unboxes it compiles and behaves as before. Because this is a struct, the argument is a copy, and the methods only read it, so neither state is altered by asking.

Tests should pin down the separation between the answers. A pure move must report a move and no size change, a change of width alone must report the reverse, and a left-edge drag must report both. Two identical states must answer false to all six questions. I would also cover null against empty text, an equal font size recorded for two slide sizes, and a change in only one of the two outline scales, since an `&&` in place of `||` would slip past a test that changes both members at once.

@@ -4,7 +4,8 @@
 namespace Zaldaren.Design
 {
     /// <summary>
-    /// Represents the before and after state of a shape when it is resized
+    /// Represents the before and after state of a shape when it is resized. An instance holds one
+    /// side; the Is...From methods of the after state compare it with the before state.
     /// </summary>
     [Serializable]
     internal struct ShapeResizeState
@@ -14,6 +15,26 @@
         /// </summary>
         /// <value>The bounds.</value>
         public RectangleF Bounds { get; set; }
+
+        /// <summary>
+        /// Determines whether the position differs from the one in the earlier state.
+        /// </summary>
+        /// <param name="before">The earlier state.</param>
+        /// <returns><c>true</c> if the position differs; otherwise, <c>false</c>.</returns>
+        public bool IsMovedFrom(ShapeResizeState before)
+        {
+            return this.Bounds.Location != before.Bounds.Location;
+        }
+
+        /// <summary>
+        /// Determines whether the width or height differs from the one in the earlier state.
+        /// </summary>
+        /// <param name="before">The earlier state.</param>
+        /// <returns><c>true</c> if the size differs; otherwise, <c>false</c>.</returns>
+        public bool IsResizedFrom(ShapeResizeState before)
+        {
+            return this.Bounds.Size != before.Bounds.Size;
+        }
 
         /// <summary>
         /// The text has a backing field, while the other members are auto-properties. Because this
@@ -33,6 +54,16 @@
         }
 
         /// <summary>
+        /// Determines whether the text differs from the earlier state. Null and empty are different.
+        /// </summary>
+        /// <param name="before">The earlier state.</param>
+        /// <returns><c>true</c> if the text differs; otherwise, <c>false</c>.</returns>
+        public bool IsTextChangedFrom(ShapeResizeState before)
+        {
+            return this.Text != before.Text;
+        }
+
+        /// <summary>
         /// Gets or sets the size of the default font in the shape used when the shape was created/resized
         /// </summary>
         /// <value>The default size of the appearance font.</value>
@@ -45,10 +76,31 @@
         public Size AppearanceDefaultFontSlideSize { get; set; }
 
         /// <summary>
+        /// Determines whether the default font size, or the slide size it was set for, differs.
+        /// </summary>
+        /// <param name="before">The earlier state.</param>
+        /// <returns><c>true</c> if either value differs; otherwise, <c>false</c>.</returns>
+        public bool IsDefaultFontChangedFrom(ShapeResizeState before)
+        {
+            return this.AppearanceDefaultFontSize != before.AppearanceDefaultFontSize ||
+                   this.AppearanceDefaultFontSlideSize != before.AppearanceDefaultFontSlideSize;
+        }
+
+        /// <summary>
         /// Gets or sets the size of the slide
         /// </summary>
         /// <value>The size of the slide.</value>
         public Size SlideSize { get; set; }
+
+        /// <summary>
+        /// Determines whether the size of the slide differs from the one in the earlier state.
+        /// </summary>
+        /// <param name="before">The earlier state.</param>
+        /// <returns><c>true</c> if the slide size differs; otherwise, <c>false</c>.</returns>
+        public bool IsSlideSizeChangedFrom(ShapeResizeState before)
+        {
+            return this.SlideSize != before.SlideSize;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [user defined size]
@@ -70,6 +122,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the shape was resized at least once.
+        /// Use <see cref="IsResizedFrom" /> to compare the sizes of two states.
         /// </summary>
         /// <value><c>true</c> if resized; otherwise, <c>false</c>.</value>
         public bool Resized { get; set; }
@@ -87,6 +140,17 @@
         public float ArrowHeadScale { get; set; }
 
         /// <summary>
+        /// Determines whether the line width scale or the arrow head scale differs.
+        /// </summary>
+        /// <param name="before">The earlier state.</param>
+        /// <returns><c>true</c> if either scale differs; otherwise, <c>false</c>.</returns>
+        public bool IsOutlineScaleChangedFrom(ShapeResizeState before)
+        {
+            return this.LineWidthScale != before.LineWidthScale ||
+                   this.ArrowHeadScale != before.ArrowHeadScale;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -97,8 +161,10 @@
             // Only the bounds, text, font size, font slide size, slide size and the two
             // user-defined flags are included. UserPlaceholderLocation, Resized, LineWidthScale
             // and ArrowHeadScale are left out, so two states that print the same may still differ
-            // in those members. A null Text prints as empty, because string concatenation treats
-            // null as an empty string. The output ends with "}" although it never opens one.
+            // in those members; IsOutlineScaleChangedFrom compares the two scales. A null Text
+            // prints as empty, because string concatenation treats null as an empty string, while
+            // IsTextChangedFrom tells the two apart. The output ends with "}" although it never
+            // opens one.
             return "Bounds=" + this.Bounds.ToString() + ",Text=" + this.Text + ",AppearanceDefaultFontSize=" +
                    this.AppearanceDefaultFontSize.ToString() + ",AppearanceDefaultFontSlideSize=" +
                    this.AppearanceDefaultFontSlideSize.ToString() + ",SlideSize=" + this.SlideSize.ToString() +
